Closing the sign-in window before signing in leaves the rest of the program uninformed. The window announces a finished sign-in through AuthenticationComplete, but it has no counterpart for a user who gives up, so the opener cannot tell an abandoned sign-in from one whose session is still being saved. Please have the window raise an event named AuthenticationCancelled, without arguments, when it closes while the login page has been offered and no response has come back. It must stay silent once a response has arrived, or if sign-in was never started. Handling it should be optional, and existing subscribers should notice no difference.

The window has one way of saying that a sign-in succeeded: AuthenticationComplete, which SetSession raises after it has stored the session and names and set the flag from the permissions. The other ending, where the user looks at the login page and closes the window, goes unreported. Window_Closed only disposes the web view. The application subscribes to InfoShow, ErrorShow and AuthenticationComplete, and none of those speaks up when the user simply walks away.

An opener could listen to the ordinary Closed event of the window and remember whether AuthenticationComplete had come first. That guess fails in one case that matters. SetSession is async void and has to fetch permissions before it finishes, so the window can close after the response has arrived but before AuthenticationComplete is raised. From outside, that looks exactly like giving up, and an opener that acted on it could be contradicted a moment later by a completed sign-in. Only this class knows that a response is already in hand, so the decision belongs here.

What I need is a single fact: is a sign-in open right now? I keep it in a private bool, _signInOpen, which becomes true in AuthenticateUser just before the web view is pointed at the login address, and false as the first thing SetSession does. Window_Closed then reports a cancellation only when the flag is still true. Setting it before the address is set means there is no moment when the page is on offer but the flag says otherwise. Clearing it at the start of SetSession, rather than after the save, is what covers the close-while-saving case.

I considered a flag with the opposite sense, something like "completed", defaulting to false. It would be wrong for a window that is constructed but never goes on to offer the login page: if such a window is closed, for instance as the application winds down, it would announce a cancelled sign-in that nobody had begun. The application gets this window from its service provider and assigns its members afterwards, so an instance that exists without being used is probably a real situation. Starting from false and turning true only in AuthenticateUser avoids it.

Two sequences show the difference. Say the window loads, the login page is set, and the user closes it at once. Today the web view is disposed and nothing else happens. With the flag, _signInOpen is true at that point, so the web view is disposed, the flag goes to false and AuthenticationCancelled is raised once. Now say a response arrives, SetSession starts, and the user closes the window while permissions are still being fetched. Today only the disposal happens in Window_Closed, and it stays that way: _signInOpen is already false, the handler returns early, and the outcome is left to SetSession.

The order inside Window_Closed matters a little. The web view is disposed first, as now, so a subscriber that throws cannot prevent that cleanup. The flag is reset before the event is raised, so the same open sign-in cannot be announced twice. The event does not say who closed the window: if the application itself closes it while the login page is waiting, that counts as cancelled too, and the comment on the event says so, because a subscriber that starts a new sign-in would want to know.

For the event type I use plain Action, since there is nothing to pass and System is already imported. Reusing AuthenticationCompleteDelegate would compile, but its name would say the opposite of what happened. The event is raised with the null-conditional call, so the application, which does not subscribe to it today, runs as before. The opening comment of the file also needs a sentence on this, including that this handler is optional while the others it lists have to be assigned.

A test should pin down four cases: closing after the login page is set and before any response raises the event exactly once; closing after SetSession has been entered raises nothing; closing a window that never offered the page raises nothing; and closing with no subscriber does not throw. Since the class hosts a web view, these probably need a UI thread and some way to trigger the handlers, so a manual check of the first two is the least I would do. Whether the application should react to the event, by exiting or by offering sign-in again, is a separate decision for its own code.

@@ -3,8 +3,10 @@
  * passes its error and info messages on through this window's own events, and sends its completion
  * to SetSession. On load the window shows the assembly version, points the web view at the login
  * address and then clears the loading state. SetSession stores the session and user names in
- * Registry, sets a flag from the fetched permissions and raises AuthenticationComplete. Callers
- * must assign Registry, Loading, InfoShow and ErrorShow before these paths run.
+ * Registry, sets a flag from the fetched permissions and raises AuthenticationComplete. Closing
+ * the window while the login page still waits for a response raises AuthenticationCancelled
+ * instead. Callers must assign Registry, Loading, InfoShow and ErrorShow before these paths run;
+ * handling AuthenticationCancelled is optional.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,17 @@
     public event MessageShowDelegate InfoShow;
     public event MessageShowDelegate ErrorShow;
     public event AuthenticationCompleteDelegate AuthenticationComplete;
+
+    /// <summary>
+    /// Raised when the window closes after the login page was offered and before any response came
+    /// back. It does not tell who closed the window: the application closing it counts as well.
+    /// </summary>
+    public event Action AuthenticationCancelled;
+
+    // True from the moment the web view is pointed at the login address until a response reaches
+    // SetSession or the window closes.
+    private bool _signInOpen;
+
     public Registry Registry;
     public readonly ActiveSoftware.Services.ILogBase _logBase;
 
@@ -69,10 +82,20 @@
     private void Window_Closed(object sender, EventArgs e)
     {
         webView.Dispose();
+
+        // Either no sign-in was started, or a response has already arrived and SetSession decides
+        // the outcome, even if it is still saving the session while the window closes.
+        if (!_signInOpen) return;
+
+        // Reset before raising, so that one open sign-in is never reported twice.
+        _signInOpen = false;
+        AuthenticationCancelled?.Invoke();
     }
 
     private async Task AuthenticateUser()
     {
+        // Set first, so that the login page is never on offer while the flag is still false.
+        _signInOpen = true;
         _webViewComponents.SetAuthenticationUrl();
 
         lblEnvironment.Content = AppSettings.LoginUrl;
@@ -80,10 +103,14 @@
 
     /// <summary>
     /// The method is async void, so callers cannot await it; every exception is caught below
-    /// instead of reaching them.
+    /// instead of reaching them. From the call on, closing the window no longer counts as
+    /// cancelling the sign-in.
     /// </summary>
     public async void SetSession(SAML.ResponseDigest response)
     {
+        // Cleared before the first await, because the window can close while the session is saved.
+        _signInOpen = false;
+
         ZenvaFen.Security.PermissionSet permissionSets = new ZenvaFen.Security.PermissionSet();
         try
         {
